Tracks colored by heart rate, cadence or pace mislead wherever a point falls outside the fixed limits or has no reading. Such points get a hue that the legend never shows, and a sensor dropout or a standstill looks like a real measurement.

Points beyond a limit should take the color of the nearer limit. Points with a heart rate or cadence of zero, or no speed when coloring by pace, should be drawn in plain black so they stand apart from the scale. Values inside the limits and the legend must keep their present colors.

The per-point coloring takes the value from GetValue, turns it into a fraction of the range between min and max, rounds that to two decimals and passes 225 minus the fraction times 225 to HelperX.Hsb2Color as the hue. Inside the limits the fraction runs from 0 to 1 and the hue from 225 down to 0. Nothing holds it there, and the comment above the calculation says outright that values outside the limits are not clamped.

That would be harmless if the limits always came from the track itself. Altitude and speed colorings are created without explicit limits, so their range probably covers every point. Heart rate, cadence and pace are different: the program creates them with fixed limits of 90 to 180, 20 to 200 and 4 to 15. Real recordings leave those ranges easily, during a warm-up, a sprint or a walking break.

Take a heart rate of 200 with limits 90 and 180. The fraction is 110 / 90, which rounds to 1.22, and the hue becomes 225 - 274.5 = -49.5. A rate of 80 gives -0.11 and a hue of 249.75. Whether Hsb2Color wraps such hues around the circle or does something else still has to be checked, but neither number lies on the ramp the legend shows, so the reader cannot look the color up.

The second problem is a missing reading. A heart rate of 0 is no measurement; it most likely means the sensor delivered nothing. Today it goes through the same formula: (0 - 90) / 90 is -1, and the hue is 450. If hues wrap, that equals 90, a color in the middle of the scale that claims a perfectly ordinary pulse. A dropout then looks like data, which is worse than an odd color.

Clamping alone does not solve this. With a clamp, a heart rate of 0 lands on hue 225, the same as a genuine 90, so the dropout would still pass as a low pulse. The two cases need different answers: a real value beyond a limit belongs to the nearer end of the scale, while an absent value belongs to no place on the scale at all. I therefore want both a clamp and a separate question of whether the point has a usable value.

That question cannot be answered in the shared calculation, because zero means different things to different measurements. An altitude of 0 is sea level and a speed of 0 is a correct speed. Testing for zero centrally would blacken valid points in those colorings. So I add a virtual HasValue next to the abstract GetValue, GetMin and GetMax. It returns true by default, and only the colorings whose zero is not a measurement override it. Any other subclass keeps compiling and treats every point as measured.

Another way would be to let GetValue return NaN or a nullable float. NaN would slip through the comparisons and the rounding without a sound, so every place that uses the value would have to remember the check. A nullable return would change the signature for every subclass, including the ones with nothing to report. A separate yes-or-no method leaves the signature alone and reads clearly where the color is chosen.

For pace the test is on the speed and not on the pace. A standing point has no finite pace, and what SpeedToPace returns for a speed of 0 should not matter to the coloring. Depending on that conversion, the point would turn up either as an extremely slow pace or as an impossibly fast one. Asking whether Speed is greater than 0 first means the conversion is not called for such points at all. PaceColors00 gets the same override, since its GetPace meets the same standing points.

A very slow but moving point is still a measurement. A pace of 20 with limits 4 and 15 gives a fraction of 16 / 11, which rounds to 1.45 and yields a hue of -101.25 today. Under the new lines the fraction is held at 1 and the hue is 0, the color of the slow end. That is the honest reading: at least as slow as the scale can express. The same holds for cadence, where 10 steps take the color of 20, while 0 steps count as no reading.

The legend loop contains its own copy of the fraction, the rounding and the hue formula. If I clamped only the point loop, the two copies would start to differ, and agreement between track and legend is the whole point of the legend. I move the calculation into one static method, GetRangeColor, and call it from both loops. The legend values run from min upwards, and a last value slightly above max through float error already rounds to 1, so the legend colors come out as before.

I keep the arithmetic in float and clamp before rounding, so a value within the limits passes through the same steps as now. A heart rate of 135 gives 0.5 and a hue of 112.5 both before and after. The zero-range case also moves into the shared method with its present meaning: the fraction is 0 and a measured point gets the color of min. The range test there also protects the division.

For the neutral color I choose black, built with HelperX.Rgb2Color. The ramp is made of fully saturated, fully bright hues, so black cannot be confused with any position on it. Leaving the points out altogether would tear the track apart, and _colors needs one entry for every point because it is read by position. The color is therefore still added for each point, whichever branch picks it, and both the split and the unsplit drawing mode see the same result.

There is one trap in the construction order. The colors are computed while the base constructor runs, so HasValue is called before any subclass constructor body, just as GetValue is. An override that relied on a field set in the subclass constructor would read a default value. My overrides look only at the point they are given, and the comment on the virtual method states this condition for whoever writes the next one.

Tests should pin the boundaries through GetColor1. With limits 90 and 180, rates of 80 and 90 must give the same color, 200 must match 180, and 135 must keep the color of hue 112.5. A rate of 0 must give black and differ from the color of 90. For pace, a speed of 0 must be black while a tiny positive speed takes the color of the upper limit. An altitude of 0 must still be colored by the scale, and the legend entries for a plain range should stay identical.

@@ -77,11 +77,8 @@
         // so the last entry at max is not dropped.
         while (val <= max + step / 3)
         {
-          var d = (val - min) / (max - min);
-          // Rounding to two decimals limits the hue to 101 steps. Neighbouring points then share a
-          // color more often, which produces fewer segments.
-          var d2 = Math.Round(d.Value, 2); // nur 2 nachkommastellen
-          color = HelperX.Hsb2Color(225 - (float)d2 * 225, 1, 1, 1);
+          // Same mapping as for the points below, so legend and track always agree.
+          color = GetRangeColor(val.Value, min.Value, max.Value);
           LegendValueColors.Add(new Tuple<float, int>(val.Value, color));
 
           val = val + step;
@@ -105,12 +102,13 @@
 
         foreach (var point in segment)
         {
-          var val1 = GetValue(point);
-          // Values outside min..max are not clamped, so the hue can leave 0..225; a zero range
-          // gives every point the color of min.
-          var d = range > 0 ? (val1 - min) / (max - min) : 0;
-          var d2 = Math.Round(d.Value, 2); // nur 2 nachkommastellen
-          color = HelperX.Hsb2Color(225 - (float)d2 * 225, 1, 1, 1);
+          // A point without a usable reading must not look like a measurement, so it gets a color
+          // that does not occur on the scale. GetValue is not called for such a point.
+          if (HasValue(point))
+            color = GetRangeColor(GetValue(point), min.Value, max.Value);
+          else
+            color = NoValueColor;
+
           // A color is recorded for every point even when segments are not split, so GetColor1
           // works in both modes.
           _colors.Add(color);
@@ -156,6 +154,41 @@
     protected abstract float GetMax(Segments segments);
 
 
+    /// <summary>
+    /// Color of points for which HasValue returns false. Black has no hue and therefore never
+    /// appears among the fully bright colors of the scale.
+    /// </summary>
+    private static readonly int NoValueColor = HelperX.Rgb2Color(0, 0, 0);
+
+
+    /// <summary>
+    /// Tells whether the point carries a usable reading. The default is true, because a zero can
+    /// be a valid measurement, such as an altitude at sea level. Like GetValue, this is called
+    /// before any subclass constructor body runs, so overrides may look only at the point.
+    /// </summary>
+    protected virtual bool HasValue(IMarkPoint point)
+    {
+      return true;
+    }
+
+
+    /// <summary>
+    /// Maps a value onto the hue between 225 (min) and 0 (max). Values beyond a limit get the
+    /// color of the nearer limit, and a range of zero gives every value the color of min.
+    /// </summary>
+    private static int GetRangeColor(float val, float min, float max)
+    {
+      var range = max - min;
+      var d = range > 0 ? (val - min) / range : 0f;
+      d = Math.Max(0f, Math.Min(1f, d));
+
+      // Rounding to two decimals limits the hue to 101 steps. Neighbouring points then share a
+      // color more often, which produces fewer segments.
+      var d2 = Math.Round(d, 2); // nur 2 nachkommastellen
+      return HelperX.Hsb2Color(225 - (float)d2 * 225, 1, 1, 1);
+    }
+
+
     public virtual int GetColor1(int pos)
     {
       return _colors[pos];
@@ -250,6 +283,16 @@
     {
       return (float)Geo.Units.SpeedToPace(point.Speed);
     }
+
+
+    /// <summary>
+    /// A standing point has no pace. Slow but moving points do, and take the color of the upper
+    /// limit when they exceed it.
+    /// </summary>
+    protected override bool HasValue(IMarkPoint point)
+    {
+      return point.Speed > 0;
+    }
   }
 
 
@@ -278,6 +321,15 @@
     {
       return (point as Trackpoint).HeartBeatsPerMinute;
     }
+
+
+    /// <summary>
+    /// A heart rate of zero is a missing reading, not a very low pulse.
+    /// </summary>
+    protected override bool HasValue(IMarkPoint point)
+    {
+      return (point as Trackpoint).HeartBeatsPerMinute > 0;
+    }
   }
 
 
@@ -302,6 +354,15 @@
     protected override float GetValue(IMarkPoint point)
     {
       return (point as Trackpoint).StepsPerMinute;
+    }
+
+
+    /// <summary>
+    /// Zero steps are treated as no reading, so they differ from a slow but real cadence.
+    /// </summary>
+    protected override bool HasValue(IMarkPoint point)
+    {
+      return (point as Trackpoint).StepsPerMinute > 0;
     }
   }
 
@@ -343,6 +404,15 @@
     protected override float GetValue(IMarkPoint point)
     {
       return (float)GetPace(point.Speed);
+    }
+
+
+    /// <summary>
+    /// GetPace returns 0 for a standing point, which would otherwise be drawn as the fastest pace.
+    /// </summary>
+    protected override bool HasValue(IMarkPoint point)
+    {
+      return point.Speed > 0;
     }
 
 
